When importing customer invoices and credit notes, the project number of each group of lines is worked out a second time from the group's first line, although the lines were just grouped by it. Make it come from one place, so the two cannot drift apart. Imported records must stay the same.

Both import loops group a document's lines by the value of the first segment whose segmentId equals ProjectNumberSegmentId. Inside the loop, after skipping the null group, the code takes the first line of the group and runs the same segment search again to get projectNumber. In the invoice loop a comment has to explain that the result equals the group key. That is the awkward part: the rule for finding a project is stated twice per loop, and a later adjustment to the grouping expression alone would leave records labelled by a different rule than the one that summed them.

I take projectNumber straight from invLinesGroup.Key and do the null check on that variable. The variable invoiceLines then has no purpose, as it only served the second search, and its plural name for a single line was misleading anyway. Moving the segment search into a shared helper would also remove the repetition, but it would keep a lookup whose answer the grouping already holds, so the key is the simpler source.

Take lines with P1 for 100, P1 for 50, P2 for 30 and one line without the segment. Today the P1 group goes back to its first line, finds P1 again and passes it on with 150; P2 goes with 30, and the null group is skipped. With the key used directly, the values are again P1 with 150 and P2 with 30, and the null group is still skipped. The key is non-null only when the line has a matching segment with a value, so the second search could never give anything else.

An empty string is the case to be careful with. The check is for null only, so a group keyed by an empty string goes on to the parser today, and I keep it that way and say so in a comment. A test should pin the project number and sum per group for both document types, including a line without the segment and one with an empty value.

@@ -77,12 +77,12 @@
                     // a null group that is skipped, so two records are imported.
                     foreach (var invLinesGroup in customerInvoice.invoiceLines.GroupBy(invoiceLine => invoiceLine.SubAccount.Segments?.FirstOrDefault(x => x.segmentId == _config.ProjectNumberSegmentId)?.segmentValue))
                     {
-                        if (invLinesGroup.Key == null) continue;
-                        var invoiceLines = invLinesGroup.First();
+                        // Only lines without a project value are skipped here; an empty string
+                        // is a key of its own and is passed on like any other value.
+                        var projectNumber = invLinesGroup.Key;
+                        if (projectNumber == null) continue;
+
                         var invoiceLinesSum = invLinesGroup.Sum(p => p.Amount);
-                        // Reads the same first matching segment as the grouping did, so this
-                        // equals the group key.
-                        var projectNumber = invoiceLines.SubAccount.Segments.First(x => x.segmentId == _config.ProjectNumberSegmentId).segmentValue;
                         var projectSegmentLevels = _projectSegmentsParser.Parse(projectNumber);
                         
                         _service.Import(new ImportCustomerInvoiceLinesModel(_config, customerInvoice, projectSegmentLevels, projectNumber, invoiceLinesSum));
@@ -121,10 +121,10 @@
                 {
                     foreach (var invLinesGroup in creditNote.lines.GroupBy(invoiceLine => invoiceLine.SubAccount.Segments?.FirstOrDefault(x => x.segmentId == _config.ProjectNumberSegmentId)?.segmentValue))
                     {
-                        if (invLinesGroup.Key == null) continue;
-                        var invoiceLines = invLinesGroup.First();
+                        var projectNumber = invLinesGroup.Key;
+                        if (projectNumber == null) continue;
+
                         var invoiceLinesSum = invLinesGroup.Sum(p => p.Amount);
-                        var projectNumber = invoiceLines.SubAccount.Segments.First(x => x.segmentId == _config.ProjectNumberSegmentId).segmentValue;
                         var projectSegmentLevels = _projectSegmentsParser.Parse(projectNumber);
                         
                         _service.Import(new ImportCustomerCreditNoteLinesModel(_config, creditNote, projectSegmentLevels, projectNumber, invoiceLinesSum));
